ImageObject accepts whatever dimensions come out of saved data. If a stored label holds a negative width or height, the object comes back with that value in place, although no image can measure less than zero thousandths of a millimetre, and the code that draws or resizes it then works from an impossible size.

An image read back with a negative current or manual size should behave as if that size had never been set, and it should not claim to be already resized to a discarded current size. Valid images must load as they do today, and the saved format must not change.

ImgWidth and ImgWidthManual are plain auto-properties of type int, and so are their height counterparts. The comments give the unit as thousandths of a millimetre, so the sign has no meaning here, yet nothing in the class says what a negative number stands for or does anything about one. The class is marked [Serializable], so its state can be filled from stored data without any calling code having a chance to look at the values first. That is the entry point I want to cover, because a damaged or badly written label is where a bad number arrives unannounced.

The obvious alternative is to check in the setters, but I decide against it. A setter with a check needs a declared backing field, and a formatter that works on [Serializable] types stores fields by name. The field behind an auto-property has a generated name derived from the property, so a hand-declared field would be stored under a different name, and sizes in existing labels might no longer be found. Such a formatter also fills fields directly and does not go through the setters, so the check would not even run on load.

A method marked [OnDeserialized] avoids both problems. It runs after the object has been filled, it adds no stored member, and the auto-properties stay exactly as they are. It can be private and declared in the abstract class, because the callback is found on base types as well, so concrete subclasses such as ImageAplink and ImageLaser get it without any work of their own. The only new import is System.Runtime.Serialization, which is part of the standard library.

For the replacement value I choose 0 and not an exception. Throwing would make a whole label impossible to open because of one bad image, whereas today it opens. Taking the absolute value would be a guess: -8000 might be a sign error, but it might equally be the result of a faulty subtraction. Zero is what these int properties hold when nobody has assigned them, so it is a state the rest of the program probably meets already.

I treat width and height as a pair. Suppose the stored data has ImgWidth 25000, ImgHeight -8000 and ImgRedimensionada true. Today the object comes back with exactly those three values. Correcting only the height would leave 25000 by 0, which looks half valid and describes no usable size. With the callback, both dimensions become 0 and ImgRedimensionada becomes false, which matches an object whose size has not been set. The flag has to go with the size, since its comment says it tells whether the image is already resized, and the main form consults it before marking an image as resized.

The manual pair is checked separately, because it records a size set by hand and can be sound while the current size is not. With ImgWidthManual -300 and ImgHeightManual 200, both manual values become 0, while a current size of 25000 by 8000 and its flag are kept. In the other direction, a bad current size does not touch a valid manual one. I do not copy one pair into the other: the save code compares ImgHeightManual with a bitmap's Height, so the manual values may in practice be pixels, despite the comment.

The comparisons are strictly below zero. A size of 0 by 0 is left alone, and so is 25000 by 0, because zero is already an unset value and reinterpreting it would change labels that load quietly now. For any image without a negative dimension, neither condition holds and nothing is assigned. If a corrected label is saved again, the zeros are what gets written.

There is a limit to state plainly. The callback runs only for serializers that honour [OnDeserialized], which includes the runtime formatters and DataContractSerializer but not XmlSerializer. The [Serializable] mark suggests the former kind is in use, but the load path still has to be checked. Values assigned directly by running code are also not covered, so I word the comments to speak of deserialization only.

A test should round-trip a concrete subclass through the serializer that the editor uses. It should pin down the 25000 by -8000 case including the flag, the negative manual pair next to a valid current size, and the reverse. It should also confirm that a fully valid image and one with a zero dimension come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace BRIRITOR.Editor.Domain
@@ -7,6 +8,8 @@
     /// Sizes are int thousandths of a millimetre, so ImgWidth 25000 is 25 mm and the smallest step
     /// is 0.001 mm. ObjectType and ObjectClass report Image for subclasses unless an earlier case
     /// matches. Being abstract, this class always clones and deserializes into a concrete subclass.
+    /// A negative size found while deserializing is discarded and left at 0, as if it had never been
+    /// set; values assigned through the properties are not checked.
     /// </summary>
     [Serializable]
     public abstract class ImageObject : BaseObject
@@ -37,6 +40,10 @@
         /// <summary>
         /// Anchura de la imágen (en milésimas de mm.)
         /// </summary>
+        /// <remarks>
+        /// Si al deserializar ImgWidth o ImgHeight es negativa, las dos pasan a 0
+        /// y la imagen deja de constar como redimensionada
+        /// </remarks>
         public int ImgWidth { get; set; }
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <summary>
         /// Anchura de la imágen (en milésimas de mm.) almacena las dimensiones de la imagen de forma manual
         /// </summary>
+        /// <remarks>
+        /// Si al deserializar ImgWidthManual o ImgHeightManual es negativa, las dos pasan a 0
+        /// </remarks>
         public int ImgWidthManual { get; set; }
 
         /// <summary>
@@ -57,6 +67,9 @@
         /// <summary>
         /// si al añadirla ya se redimensiona por el tamaño de 5x5 o si esta dentro de ese margen para saber si la imagen esta redimensionada
         /// </summary>
+        /// <remarks>
+        /// Pasa a false si al deserializar se descarta el tamaño actual (ImgWidth e ImgHeight)
+        /// </remarks>
         public bool ImgRedimensionada { get; set; }
 
         /// <summary>
@@ -74,5 +87,29 @@
         public bool imagenVariable { get; set; }
 
         public bool primeraVezQueRoto { get; set; }
+
+        /// <summary>
+        /// Descarta los tamaños negativos que traigan los datos guardados. Anchura y altura se descartan
+        /// juntas, porque una sin la otra no describe ningún tamaño. El tamaño actual y el manual se
+        /// comprueban por separado: uno puede ser válido aunque el otro no lo sea
+        /// </summary>
+        /// <param name="context">contexto de la deserialización, no se utiliza</param>
+        [OnDeserialized]
+        private void DescartarTamanosNegativos(StreamingContext context)
+        {
+            if (ImgWidth < 0 || ImgHeight < 0)
+            {
+                ImgWidth = 0;
+                ImgHeight = 0;
+                //sin tamaño actual no puede constar como ya redimensionada
+                ImgRedimensionada = false;
+            }
+
+            if (ImgWidthManual < 0 || ImgHeightManual < 0)
+            {
+                ImgWidthManual = 0;
+                ImgHeightManual = 0;
+            }
+        }
     }
 }
